Converting a file to its table row puts the caller's identifier and the generated file name straight into the partition and row keys, with no check at all. The table service does not accept keys that contain '/', '\', '#', '?' or control characters, or keys that are too long. Today such a row is built without complaint and only fails later at save time, far from the cause. The conversion should reject such keys up front with a clear argument error that names the key, the bad character and its position. Valid files must convert exactly as before.

The conversion builds a `FileEntity` from two strings: `identifier`, which becomes the partition key, and `filename`, which comes from `BackupLocationFilenameProvider` and becomes the row key. Neither string is inspected. The method already rejects bad payloads carefully. A missing checksum raises `ChecksumMissingException`, and a non-UTC or sub-second timestamp raises `InvalidOperationException`. A key the table cannot store, though, passes through untouched. The method's job is to produce a row the table will accept, and the keys are the part of that row most likely to be refused.

I want the keys checked against the table's own rules. That means rejecting a slash, backslash, '#', '?', or any control character, and capping the length. For the cap I use a constant of 1024 characters, which is the limit I choose to enforce. `char.IsControl` covers both control ranges, U+0000 to U+001F and U+007F to U+009F, so I don't need to list them. The four printable characters go into a small static array, and `Array.IndexOf` tests against it. Both helpers come from `System`, which the file already imports.

I considered cleaning the keys instead, for example by escaping or replacing the bad characters. I reject that because it changes stored data. The comment at the call says the same file info always addresses the same row. A silent rewrite could make two different names collide, or make a lookup by the original name miss. Rejecting the key keeps the mapping one to one and leaves every valid key byte for byte as it is today. I also won't change the file name provider from here. It lives elsewhere and other code probably relies on the names it produces.

On the exception type: the method throws `InvalidOperationException` for timestamps, but a bad key is a bad argument value, so `ArgumentException` with the parameter name fits better. For the identifier the parameter is `identifier`. For the file name the key is derived from `file`, so I pass `nameof(file)`. The message names the key kind ("partition key" or "row key"), the offending character as a code point, and its index. A control character in the text itself would be unreadable, which is why I give the code point. A null key gets an `ArgumentException` saying the key is not set. An empty string is still allowed, because the table accepts empty keys and a caller might rely on that.

Placement matters for existing behaviour. I run the key checks right after the checksum check. A file with no checksum therefore still fails with `ChecksumMissingException` as before, even if its keys are also bad. The timestamp checks come later in the method, so they only run once the keys are known to be good. That ordering only matters when a file has both problems.

Here is an example. With identifier "tenant/42" and a valid file, the current code returns an entity whose partition key is "tenant/42", and the problem only surfaces when the row is written. With the new check, the call throws an `ArgumentException` with parameter `identifier` and the message "The partition key contains the invalid character U+002F at position 6.", since the slash is the seventh character. With identifier "tenant-42" and a normal file name, nothing changes: the same entity with the same keys, checksum, entity and version timestamp comes back. A 1025-character identifier is now refused with a length message, while 1024 characters still pass.

Three other places need to change with the check. The header comment lists the ways a file is rejected, and that list becomes incomplete, so I extend it to cover unusable keys. The method's XML documentation lacks the `identifier` parameter and needs the new `ArgumentException`. The validation itself lives in a private static helper at the end of the class, so the public surface stays the single extension method.

Tests should cover each forbidden printable character, a control character such as U+0000, the 1024 and 1025 length boundary, an empty identifier passing, and a null identifier failing. They should also check that a file with no checksum and a bad identifier still raises `ChecksumMissingException`. A row key containing a forbidden character should report `file` as the parameter and "row key" in the message.

@@ -2,8 +2,10 @@
  * Builds the table row for a file. The row key is the file name given by the backup location
  * provider, and the partition key is the caller's identifier. Metadata and category come from the
  * file info, and the checksum comes from the extra metadata. The entity and version timestamp are
- * copied when the payload carries them. A file without checksum bytes, or whose timestamp is not
- * UTC or has a sub-second part, is rejected with an exception instead of being converted.
+ * copied when the payload carries them. A file without checksum bytes, whose timestamp is not
+ * UTC or has a sub-second part, or whose partition or row key cannot be stored as a table key
+ * (longer than 1024 characters, or holding a slash, backslash, '#', '?' or a control character)
+ * is rejected with an exception instead of being converted.
  */
 using Lannoto.Common.Tracing;
 using Lannoto.Store.Foundation.Contracts.FileDetails;
@@ -20,10 +22,22 @@
     public static class FileEntityExtension
     {
         /// <summary>
+        ///     Longest partition or row key, in characters, accepted for a table row.
+        /// </summary>
+        private const int MaxKeyLength = 1024;
+
+        /// <summary>
+        ///     Printable characters that may not appear in a partition or row key.
+        /// </summary>
+        private static readonly char[] ForbiddenKeyCharacters = { '/', '\\', '#', '?' };
+
+        /// <summary>
         ///     Converts a <see cref="FileSite" /> to a <see cref="FileEntity" />
         /// </summary>
         /// <param name="file">The original file.</param>
+        /// <param name="identifier">The partition key of the row.</param>
         /// <exception cref="ChecksumMissingException">If the checksum is not set</exception>
+        /// <exception cref="ArgumentException">If the identifier or the file name cannot be used as a table key</exception>
         public static FileEntity ToFileEntity(this FileSite file, string identifier)
         {
             // The same file info always yields the same row key, so repeated saves of one file
@@ -42,6 +56,10 @@
                 Tracer.Error("SetFileChecksum called with no checksum set. Filename: " + filename);
                 throw new ChecksumMissingException();
             }
+
+            // Both keys go into the table unchanged, so they must already be valid table keys.
+            ValidateKey(identifier, nameof(identifier), "partition key");
+            ValidateKey(filename, nameof(file), "row key");
 
             // The checksum is kept as Base64 text of the extra metadata's Array.
             result.Checksum = Convert.ToBase64String(file.FileExtraMetadata.Array);
@@ -68,5 +86,33 @@
             // Payloads that are not entity payloads leave Entity and VersionTimestamp null.
             return result;
         }
+
+        /// <summary>
+        ///     Ensures a value can be stored as a partition or row key.
+        /// </summary>
+        /// <param name="key">The key value.</param>
+        /// <param name="paramName">The argument the key comes from.</param>
+        /// <param name="keyName">The kind of key, used in the message.</param>
+        /// <exception cref="ArgumentException">If the key is not set, too long or holds a forbidden character</exception>
+        private static void ValidateKey(string key, string paramName, string keyName)
+        {
+            if (key == null)
+                throw new ArgumentException("The " + keyName + " is not set.", paramName);
+
+            if (key.Length > MaxKeyLength)
+                throw new ArgumentException(
+                    "The " + keyName + " is " + key.Length + " characters long, the maximum is " + MaxKeyLength + ".",
+                    paramName);
+
+            for (var i = 0; i < key.Length; i++)
+            {
+                var c = key[i];
+                if (char.IsControl(c) || Array.IndexOf(ForbiddenKeyCharacters, c) >= 0)
+                    throw new ArgumentException(
+                        "The " + keyName + " contains the invalid character U+" + ((int) c).ToString("X4") +
+                        " at position " + i + ".",
+                        paramName);
+            }
+        }
     }
 }
